Showing the ticket gacha panel a second time on the same instance does not work. Items from the earlier showing stay in the list, a gacha that appears in both showings makes the call throw, and the detail area keeps the old gacha data.

Each showing should leave exactly the items for the gachas it was given that have tickets. The gacha the player had selected should stay selected, with fresh data, if it still has tickets; otherwise the newest one is selected. If none has tickets, the list is empty and the detail area stays as it was. The first showing must behave as today.

Show is written as if it runs once in the life of the panel. Every pass through the loop registers the new item with _ticketGachaItems.Add, and nothing on that path empties the dictionary or removes the item objects first. The initial selection is guarded by _currentGacha being null, which holds only until something has been selected. A second call therefore starts with old entries, old objects and an old selection, and each of the three causes its own failure.

Take a first call with Ids 12 and 7, where 12 is the newer, and a player who then clicks 7. A second call with the same two gachas builds an item for 12, reaches Add, and gets an ArgumentException because 12 is already a key. One surplus item is left behind, 7 gets no new item, and the detail area still holds the ViewGacha from the first call, including its old ticket amount. With the new logic the old pair is cleared first, both items are built again, the initial Id becomes 12 and then 7, and the panel selects 7 from the new data.

When the Ids do not overlap, the failure is quieter. If the first call has only 7 and the second only 12, Add succeeds, but both items sit in the list and 7 stays selected because _currentGacha is not null. The item for 7 also keeps its click handler, and the lookup by Id throws when the Id is absent from the current gachas. After the fix only 12 remains, and it is selected because 7 has no item any more.

Replacing Add with an indexer assignment would silence the exception, but the first item object would stay on screen with no entry pointing to it. Updating existing items in place is possible too, yet it would need reordering and removal logic for gachas that come and go. Rebuilding is simpler and keeps the newest-first order for free, so I clear everything at the start of Show. Destroy only takes effect at the end of the frame, so I deactivate each old item as well; otherwise old and new items would share the layout for that frame.

The selection has to be decided after the loop rather than inside it. If I selected the first item at once and later found the previously selected gacha, the banner and buttons would be filled twice for one showing. So the loop only remembers a candidate: the first item built, replaced by the previously selected gacha if that one turns up. On a first call _currentGacha is null, so the candidate is the newest gacha with tickets, exactly as now.

SwitchCurrentPanel needs a matching change. It clears the previous highlight by indexing the dictionary with the Id in _currentGacha, which is safe only while that gacha has an item. After a rebuild it may have none, so indexing would throw KeyNotFoundException in the 7 then 12 case. I look the item up with TryGetValue and skip the highlight when it is gone, since there is nothing left to unhighlight.

If a later call has no gacha with tickets, I leave _currentGacha alone instead of setting it to null. The detail area is not refilled in that case, and keeping the two in agreement is better than showing one gacha while holding none. The execute buttons then also keep what they were last given, which is a limit I accept here. An Id repeated within a single call still throws from Add, as the dictionary comment should say.

GachaController fetches this panel with GetComponent from ticketPanel; whether it calls Show repeatedly on one instance still has to be checked. A test should call Show twice with overlapping Ids and check the item count, order and kept selection, then repeat with disjoint Ids and with no tickets at all. It should let a frame pass before counting children, because of the deferred destruction.

@@ -1,6 +1,7 @@
 /*
  * Lists ticket gachas and shows the selected one in detail. Show builds one item per gacha with
- * tickets, newest start first, and selects the first item built. Clicking an item calls
+ * tickets, newest start first, replacing the items of any earlier Show. It keeps the selected
+ * gacha if that still has an item, and otherwise selects the first item built. Clicking an item calls
  * SwitchCurrentPanel, which moves the highlight and refills the banner, buttons, name and
  * description. SwitchCurrentPanel reads the item dictionary and _currentGacha, so an item must
  * exist before its gacha is selected.
@@ -39,7 +40,7 @@
         ExecuteGachaButton _multiExecuteButton;
 
         /// <summary>
-        /// Keyed by gacha Id; Add throws if an Id appears twice.
+        /// Items of the latest Show, keyed by gacha Id; Add throws if an Id appears twice in one call.
         /// </summary>
         Dictionary<int, TicketGachaItem> _ticketGachaItems = new Dictionary<int, TicketGachaItem>();
 
@@ -65,8 +66,13 @@
             _onClickedExecuteButton = onClickedExecuteButton;
             _onClickedShowGachaBallsButton = onClickedShowGachaBallsButton;
 
+            ClearItems();
+
+            // Chosen while the items are built, applied once all of them exist.
+            int? initialId = null;
+
             // Sorted by newest BeganAt first, so the newest gacha with tickets becomes the initial
-            // selection.
+            // selection unless the gacha selected before still has tickets.
             var sortedGachas = gachas.OrderByDescending(a => a.Gacha.BeganAt);
             foreach (var gacha in sortedGachas)
             {
@@ -84,20 +90,44 @@
                 ticketGachaItem.Show(gacha.Gacha.Name, gacha.Gacha.EndedAtText, gacha.TicketAmount, () => SwitchCurrentPanel(tmp));
                 _ticketGachaItems.Add(gacha.Gacha.Id, ticketGachaItem);
 
-                // If no gacha has tickets, nothing is selected and _currentGacha stays null.
-                if (_currentGacha == null)
+                // The first item built is the default; the gacha selected before takes precedence.
+                var wasSelected = _currentGacha != null && _currentGacha.Gacha.Id == tmp;
+                if (!initialId.HasValue || wasSelected)
                 {
-                    SwitchCurrentPanel(gacha.Gacha.Id);
+                    initialId = tmp;
                 }
             }
+
+            // If no gacha has tickets, _currentGacha keeps its value, so it still matches what the
+            // detail area displays.
+            if (initialId.HasValue)
+            {
+                SwitchCurrentPanel(initialId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the items built by the previous Show.
+        /// </summary>
+        private void ClearItems()
+        {
+            foreach (var item in _ticketGachaItems.Values)
+            {
+                // Destroy waits for the end of the frame; an inactive item leaves the layout now.
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+            _ticketGachaItems.Clear();
         }
 
         private void SwitchCurrentPanel(int id)
         {
-            // The previous highlight is cleared first, so only one item looks selected.
-            if (_currentGacha != null)
+            // The previous highlight is cleared first, so only one item looks selected. After a new
+            // Show the previous gacha may have no item any more.
+            TicketGachaItem previousItem;
+            if (_currentGacha != null && _ticketGachaItems.TryGetValue(_currentGacha.Gacha.Id, out previousItem))
             {
-                _ticketGachaItems[_currentGacha.Gacha.Id].SetCurrent(false);
+                previousItem.SetCurrent(false);
             }
 
             // First throws if the Id is absent. Ids come only from items built from _gachas.
